When a profile picture upload fails, the error is dropped, so a screen cannot tell a saved picture from a lost one. Let views subscribe on EditProfileModel to learn whether each upload succeeded or failed, without changing what is saved.

UploadProfilePicture encodes the texture as JPEG, sends it through UploadWebRequest and acts on the response in only one case. When error is null and uploadURL is not null, it passes both URLs to LoginManager.Instance.UpdateProfileImage. In every other case the lambda ends silently. onPictureTaken does not fill this gap, because it carries a Texture2D and says nothing about the upload. A view can therefore show the new picture while the profile still has the old one.

I want a separate callback, onPictureUploaded, next to onPictureTaken and typed Action<bool>. The model already reports to views this way; for example, the current-password view subscribes to onPasswordVerified with +=. Raising onPictureTaken a second time would confuse listeners that treat it as a new image. Reusing onResponseReceived would mix upload results into a callback whose name does not tie it to pictures. I also considered forwarding the error itself, but a response can have neither an error nor a URL, and a null error would then look like success. A bool covers both kinds of failure.

Take a response with a null error and a valid uploadURL. Today the two URLs are saved and nothing is raised; with the new code the same two URLs are saved and then onPictureUploaded receives true. For a response with a non-null error, today nothing happens at all, while the new code still saves nothing but raises false. A null error with a null uploadURL also gives false.

The callback comes after UpdateProfileImage, so a listener that hears true knows the URLs have already been handed over. It does not prove that LoginManager has finished storing them, and the comment on the field should say so. The invocation is null-conditional, so screens that do not subscribe are unaffected. The comment in UploadProfilePicture that says errors are dropped becomes false and has to change too. A test should pin down the three responses above, with exactly one callback each and UpdateProfileImage called only in the first.

@@ -26,6 +26,12 @@
     public Action<string> onDescriptionChanged;
     public Action<WelratraErrors.Error> onLogout;
     public Action<Texture2D> onPictureTaken;
+    /// <summary>
+    /// Raised when the upload of a profile picture has been answered. True means that the new URLs
+    /// were passed to LoginManager, not that LoginManager has finished storing them. False means
+    /// that the upload failed and the profile image was left as it was.
+    /// </summary>
+    public Action<bool> onPictureUploaded;
     
     public Action<string> OnLikedVideoClicked;
     public Action<User, string> OnChannelVideoClicked;
@@ -288,15 +294,19 @@
     private void UploadProfilePicture(Texture2D texture)
     {
         // The image is encoded as JPEG and uploaded. On success, both the full URL and the
-        // compressed URL are saved. Errors are dropped without any callback.
+        // compressed URL are saved before onPictureUploaded reports true. An error or a missing
+        // URL saves nothing and reports false.
         var byteArray = texture.EncodeToJPG();
         UploadWebRequest upload = new UploadWebRequest();
         upload.SendRequest(byteArray, "image/jpeg", (uploadURL, error) =>
         {
-            if (error == null && uploadURL != null)
+            bool isUploaded = error == null && uploadURL != null;
+            if (isUploaded)
             {
                 LoginManager.Instance.UpdateProfileImage(uploadURL.url, uploadURL.compressedUrl);
             }
+
+            onPictureUploaded?.Invoke(isUploaded);
         });
     }
 
